The XML handling behind SAML requests and signature checks is harder to maintain than it should be. The same document loading and namespace registration is written out again in each signing and validation method, with small differences between the copies, and only one copy explains why whitespace must be kept. The step that writes XML to text is also tangled, with redundant closing and a misleading variable name. We want each of these concerns stated once and easy to read, so that a later change cannot miss a copy. Requests, validation results and errors must stay exactly as they are.

Four methods here start by building an XmlDocument, switching PreserveWhitespace on and loading a string: SignNodes, SignNode, ValidateAssertionSignatures and ValidateAssertionSignature. Three of them then build an XmlNamespaceManager and register SAML prefixes by hand. None of this is wrong today, but it is a rule copied around rather than a rule stated once, and signature work is a poor place for that.

The whitespace setting shows the risk best. XmlDocument drops insignificant whitespace by default, and a digest computed over the remaining nodes then differs from one computed over the text as it was sent. Only SignNodes explains this. In the other three methods the assignment looks like a matter of taste, so someone tidying one of them could remove it without seeing the harm. I want one loader that owns the setting and carries the reason beside it.

The namespace URIs have the same trouble. The protocol URI is typed out three times, the assertion URI four times and the signature URI three times, counting the prefixes given to the serializer. A typing slip in one of those strings still compiles. In an XPath query it simply makes the query match nothing, which then shows up as a missing node somewhere else. Private constants remove that chance, and they let the serializer and the queries agree by construction.

The copies are not quite identical, so I have to check the difference before I merge them. ValidateAssertionSignature registers only saml and ds, while the other two also register samlp. If all three share one namespace manager, a lookup of samlp in that method goes from null to the protocol URI. The lookup it performs for the signature node uses /saml:Assertion and then ds:Signature, and both prefixes keep the URIs they have now. An extra prefix that no query mentions cannot change what a query selects, so the wider set is safe there.

A concrete input makes the loading side plain. Take a document whose root a contains a newline and two spaces, then an empty element b, then another newline. Under the present lines the root has three child nodes: whitespace, b, whitespace. Under the shared loader it still has three, because the flag is set before LoadXml runs. Without the flag it would have one. The order of those two statements matters, and keeping it in a single method means it only has to be right once.

I considered a single helper that returns both the document and its namespace manager. SignNode rules that out, since it needs a document but never runs an XPath query on it in this setup step, and the other methods would have to unpack a pair. Two small private methods fit better: one takes XML text and returns a document, the other takes a document and returns a manager built on that document's NameTable. The manager has to be tied to the document it will query, so passing the document in is the natural shape.

I also thought about a static namespace manager shared by all calls. It would save a few allocations, but XmlNamespaceManager is mutable and would sit on a name table unrelated to the documents being searched. Building a fresh one per document is what the code does today, and I see no reason to trade that for shared state.

XmlToString is the other half of the same XML plumbing, and it deserves the same care. It declares a string as null, opens a StringWriter under the name memoryStream, builds the settings inside that block, and then closes the XmlWriter by hand within its own using statement so that the text can be read before the block ends. It also closes the StringWriter by hand although a using statement already covers it. The result is correct, but a reader has to work out which of those closings actually matters.

Only one does: the XmlWriter must be flushed before the text is read. If I let the inner using block end first and read the StringWriter after it, disposal does the flush and the scoping itself shows the order. The null variable, both explicit Close calls and the trailing return then go away. The StringWriter is still inside its own using block at the moment it is read, so nothing depends on reading a disposed object.

The output must not move at all, so I keep every writer setting as it is: no XML declaration, indentation on, newline replacement, and the UTF-8 encoding value. For a document with root a and an empty child b written side by side, the present code gives the root's opening tag, a line break, two spaces, the empty element, another line break and the closing tag. The rewritten method gives the same characters, because the same writer receives the same calls under the same settings. If the callback throws, both using blocks still unwind and the exception still reaches the caller.

Errors on the loading side stay put as well. Malformed XML still fails inside LoadXml with the same exception type, only one call deeper on the stack. In ValidateAssertionSignature I leave the document load ahead of the AssertionType deserialization, so an assertion that would fail in both places still fails in the same one first. I do not want the shared loader to catch or wrap anything, since that would alter what a failed response looks like from outside.

Some comments have to move with the code. The whitespace explanation belongs in the loader, and I would widen it to cover checking as well as signing, since both use it now. The remark in SignNodes that the path may use only the prefixes registered above stops being accurate once registration lives elsewhere, so it has to point to the method that does it. The notes on why SignNode and ValidateAssertionSignature copy an element into its own document describe choices made by those methods, so they stay there, next to the call that takes OuterXml.

Nothing public needs to change. The desktop login code calls GetAuthRequest and GetAuthResponse with four arguments each, and both keep their signatures and results. The new members are all private. The serializer keeps its samlp, saml, xsi and xs prefixes in the same order, and I leave the last two as literals because each is used only in that one spot and the signature code has no interest in them.

For tests, I would pin behaviour rather than the helpers. A request built with a fixed id should decode to XML that has no declaration, uses the samlp and saml prefixes and is indented as it is now, leaving aside the issue time, which varies. A signed assertion containing line breaks between its elements should still verify, and the same assertion with that whitespace altered after signing should still be refused. Between them, those cases would catch a lost whitespace flag, a mistyped namespace constant, or a writer that is read before it has been flushed.

@@ -30,6 +30,11 @@
 {
     public class SAMLHelper
     {
+        // These URIs are shared by the serializer prefixes and the XPath queries.
+        private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+        private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+        private const string SignatureNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
         public static string GetAuthRequest(string issuer, string id, string responseUrl, string loginUrl)
         {
             AuthnRequestType authRequest = new AuthnRequestType();
@@ -140,8 +145,8 @@
             // Fixed prefixes make the output use samlp:, saml:, xsi: and xs: instead of generated
             // ones.
             var namespaces = new XmlSerializerNamespaces();
-            namespaces.Add("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
-            namespaces.Add("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
+            namespaces.Add("samlp", ProtocolNamespace);
+            namespaces.Add("saml", AssertionNamespace);
             namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             namespaces.Add("xs", "http://www.w3.org/2001/XMLSchema");
 
@@ -153,18 +158,11 @@
 
         private static string SignNodes(string samlString, string nodePath, X509Certificate2 signingCertificate)
         {
-            var samlDocument = new XmlDocument();
-            // Whitespace is preserved because any whitespace change after signing would alter the
-            // digest.
-            samlDocument.PreserveWhitespace = true;
-            samlDocument.LoadXml(samlString);
-
-            var nameSpaceManager = new XmlNamespaceManager(samlDocument.NameTable);
-            nameSpaceManager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
-            nameSpaceManager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-            nameSpaceManager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-
-            // The nodePath XPath may use only the samlp, saml and ds prefixes registered above.
+            var samlDocument = LoadXmlDocument(samlString);
+            var nameSpaceManager = CreateNamespaceManager(samlDocument);
+
+            // The nodePath XPath may use only the samlp, saml and ds prefixes that
+            // CreateNamespaceManager registers.
             var signNodes = samlDocument.SelectNodes(nodePath, nameSpaceManager);
             foreach (XmlElement signNode in signNodes)
             {
@@ -180,11 +178,9 @@
 
         private static XmlElement SignNode(XmlElement node, X509Certificate2 signingCertificate)
         {
-            var document = new XmlDocument();
-            document.PreserveWhitespace = true;
             // Copying the node into its own document makes the empty-URI reference below cover
             // just this element.
-            document.LoadXml(node.OuterXml);
+            var document = LoadXmlDocument(node.OuterXml);
 
             var signedXml = new SignedXml(document);
             signedXml.SigningKey = signingCertificate.GetRSAPrivateKey();
@@ -218,29 +214,46 @@
 
         private static string XmlToString(XmlWrite handleWrite)
         {
-            string XmlizedString = null;
-            using (var memoryStream = new StringWriter())
-            {
-                var xmlSetting = new XmlWriterSettings
-                {
-                    OmitXmlDeclaration = true,
-                    Indent = true,
-                    NewLineHandling = NewLineHandling.Replace,
-                    Encoding = Encoding.UTF8
-                };
-
-                using (var xmlWriter = XmlWriter.Create(memoryStream, xmlSetting))
+            var xmlSetting = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = true,
+                NewLineHandling = NewLineHandling.Replace,
+                Encoding = Encoding.UTF8
+            };
+
+            using (var stringWriter = new StringWriter())
+            {
+                // Leaving the inner block flushes the XmlWriter, and without the flush the
+                // StringWriter read next could hold incomplete XML.
+                using (var xmlWriter = XmlWriter.Create(stringWriter, xmlSetting))
                 {
                     handleWrite(xmlWriter);
-                    // Closing the writer flushes it, and without the flush the StringWriter read
-                    // next could hold incomplete XML.
-                    xmlWriter.Close();
-
-                    XmlizedString = memoryStream.ToString();
-                    memoryStream.Close();
-                }
-            }
-            return XmlizedString;
+                }
+
+                return stringWriter.ToString();
+            }
+        }
+
+        private static XmlDocument LoadXmlDocument(string xml)
+        {
+            var document = new XmlDocument();
+            // Whitespace is preserved because signature digests cover it, so dropping it on load
+            // would alter the digest when signing and when checking.
+            document.PreserveWhitespace = true;
+            document.LoadXml(xml);
+
+            return document;
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument document)
+        {
+            var nameSpaceManager = new XmlNamespaceManager(document.NameTable);
+            nameSpaceManager.AddNamespace("samlp", ProtocolNamespace);
+            nameSpaceManager.AddNamespace("saml", AssertionNamespace);
+            nameSpaceManager.AddNamespace("ds", SignatureNamespace);
+
+            return nameSpaceManager;
         }
 
         public static T DeserializeXmlObject<T>(string xml)
@@ -255,14 +268,8 @@
 
         private static X509Certificate2 ValidateAssertionSignatures(string samlString)
         {
-            var samlDocument = new XmlDocument();
-            samlDocument.PreserveWhitespace = true;
-            samlDocument.LoadXml(samlString);
-
-            var nameSpaceManager = new XmlNamespaceManager(samlDocument.NameTable);
-            nameSpaceManager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
-            nameSpaceManager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-            nameSpaceManager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
+            var samlDocument = LoadXmlDocument(samlString);
+            var nameSpaceManager = CreateNamespaceManager(samlDocument);
 
             X509Certificate2 assertionCertificate = null;
             // Only Assertion elements that are direct children of the root samlp:Response are
@@ -287,17 +294,13 @@
 
         private static X509Certificate2 ValidateAssertionSignature(XmlElement assertionNode)
         {
-            var assertionDocument = new XmlDocument();
-            assertionDocument.PreserveWhitespace = true;
             // The assertion is reloaded on its own, so the signature is checked against this
             // element's XML alone.
-            assertionDocument.LoadXml(assertionNode.OuterXml);
+            var assertionDocument = LoadXmlDocument(assertionNode.OuterXml);
 
             var assertion = DeserializeXmlObject<AssertionType>(assertionNode.OuterXml);
 
-            var nameSpaceManager = new XmlNamespaceManager(assertionDocument.NameTable);
-            nameSpaceManager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-            nameSpaceManager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
+            var nameSpaceManager = CreateNamespaceManager(assertionDocument);
 
             // Only a ds:Signature that is a direct child of the Assertion is considered.
             var signatureNode = assertionDocument.SelectSingleNode("/saml:Assertion", nameSpaceManager).SelectSingleNode("ds:Signature", nameSpaceManager);
